Under the Proceed and Skip error actions a push tries every remaining record however many fail. If something wrong affects every record, such as bad store credentials, an unreachable store or a broken mapping, the run keeps calling the store for each record and fills the log with the same error. Callers need a way to cap the number of failed records a Proceed or Skip run accepts before it stops, as Abort does. Without a cap set, behaviour must stay exactly as it is today. The setting is to be called `ErrorLimit`.

CreateTransactions reads the iterator record by record. It checks that the first record carries the Entity type, reports each record to the audit controller through OnProcess, and hands the record to CreateEntry. CreateEntry calls the subclass's WriteEntry inside a try. On an exception it switches on the stored error action. Abort logs and rethrows, which ends the loop. Proceed logs, writes an insert or update audit entry according to newEntry, and breaks. Skip only logs and breaks. Abort is therefore the only action that can stop a run early, and it stops at the very first failure.

That leaves a gap between the two extremes. Someone who picks Proceed or Skip accepts that some records will fail, for example a product missing a required value or an order whose id no longer exists. They probably do not expect a run of several thousand records to go all the way through when every record fails for the same reason. The Client is built once in Initialise and shared by every WriteEntry. If its connector settings are wrong, every call fails in the same way, and under Skip the loop logs "Error whilst processing ... record. The entry will be discarded." once per record until the iterator is exhausted. Under Proceed it also writes an audit entry for each of those failures.

What is missing is a middle setting: keep going past individual failures, but stop once the number of failures shows the run as a whole is broken. I can add this without touching the contract. Initialise belongs to IImportProcess and its parameter list is fixed, so a new argument there would break the interface and whatever calls it. A public settable property on the class does not have that problem. I am calling it ErrorLimit, as the task asks. Its default of zero means no limit, and any value of zero or less is treated the same way, so nothing changes for code that never sets it. The code that creates the process probably has to set it after construction. That still has to be wired wherever the process is created.

I also considered a protected virtual property that PushDataProduct and PushDataSalesOrder could override. That would fix the limit per record type in code, when it really belongs to whoever runs the push. A limit on consecutive failures, reset after each good record, was another option. A run that alternates good and bad records would then never stop, and I would have to reset the counter after WriteEntry returns, which mixes counting into the success path. A plain total is easier to explain and to predict. It matches the wording "stop after N failed records".

The counting happens in CreateEntry's catch, in the Proceed and Skip cases only. Abort already ends at the first failure, so counting there would mean nothing. Under Proceed the count must come after the audit entry is written. The record that reaches the limit then still gets its insert or update audit entry, the same as every earlier Proceed failure. The limit only decides whether the loop continues afterwards. Under Skip the count comes after the log line, so the limiting record is logged just like the ones before it.

A small private helper holds the counting, because both cases need the same increment and the same check. It increments a private _errorCount. If ErrorLimit is positive and the count has reached it, the helper throws a new Exception whose message names EntityDesc and the count, with the record's own exception as the inner exception. The throw happens inside the catch block of CreateEntry, so it passes out of CreateEntry and out of the while loop in CreateTransactions. That is the same route Abort's bare throw takes, so the run ends with the remaining records unread. Keeping the original exception as the inner one means whoever handles the failure of the push can still see the cause. The record has already been logged through _helper.LogError, so the helper does not log it a second time.

The counter has to be reset at the start of every run. I put `_errorCount = 0` at the top of CreateTransactions rather than in Initialise. If the same instance runs CreateTransactions twice after one Initialise, each run still counts only its own failures. The reset comes before the EOF check, so an empty iterator leaves it at zero and nothing else happens, as before.

Two examples. Take Skip with five records that all throw in WriteEntry. Today, and under the new code with ErrorLimit left at 0, that gives five OnProcess calls, five LogError calls and a normal return. With ErrorLimit set to 3, records one to three are processed and logged as before. After the third log line the count reaches 3 and the exception "The ... push stopped after 3 failed records, reaching the error limit." ends the run. Records four and five are never read from the iterator and never get OnProcess. Under Proceed with the same limit, the third record is logged and audited through OnInsert or OnUpdate according to its newEntry before the exception is raised.

The second example mixes results. With ErrorLimit at 2 under Proceed, records good, bad, good, good, bad run to the end of the iterator only if the second failure falls on the last record. Here it does, so the run stops at record five with nothing left unread, but it still ends with the limit exception rather than a normal return. That is the intended meaning of reaching the limit. A caller can tell the run hit its cap, even though every record was tried.

Several comments have to change because they would otherwise be false. The Proceed comment says the action "then moves on to the next record". It now does so only while the limit has not been reached, and the comment should say that. The header comment ends by saying that under Abort the first failure ends the run. I extend it so it also says that Proceed and Skip end the run the same way at a positive ErrorLimit. The class summary says a failure is handled by the error action, and I qualify that with the limit. The Skip comment, that it only logs and gives no insert or update audit entry, remains true and stays as it is.

Nothing else moves. The structure check on the first record still throws before any write, whatever the limit. The log texts stay the same, and so does the audit entry chosen by newEntry. The subclasses still override WriteEntry with the same signature and still report their own successful writes. ENTITY_ID_FIELD and the protected fields they read are unchanged.

A test should pin down several things. A limit of zero, and a negative limit, must let every failing record through under both Proceed and Skip. A limit of N under Skip must stop after exactly N LogError calls, with later records never reaching OnProcess. Under Proceed, the Nth failing record must still get its audit entry before the exception. The thrown exception must carry the write's exception as InnerException. Under Abort the first failure must still rethrow the original exception, not the limit message, even with a limit of 1. A second call to CreateTransactions must start counting from zero again.

@@ -4,7 +4,9 @@
  * loop and CreateEntry wraps each write, while a subclass supplies only the record name, its
  * description and WriteEntry. Subclasses read the update operation, helper and audit controller
  * through the protected fields, and each reports its own successful insert or update to the audit
- * controller. Under Abort the first failure ends the run with the remaining records unread.
+ * controller. Under Abort the first failure ends the run with the remaining records unread. Under
+ * Proceed and Skip a positive ErrorLimit ends the run the same way once that many records have
+ * failed; the default of zero lets every record be tried.
  */
 using Realisable.Data.Model;
 using Realisable.Data.Transform;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The record loop and error handling of PushDataSalesOrder and PushDataProduct, as
     /// PushDataCustomer has them: only the first record's type is checked, each record is
-    /// reported as processed before its write, and a failure is handled by the error action.
+    /// reported as processed before its write, and a failure is handled by the error action, up
+    /// to ErrorLimit failed records under Proceed or Skip.
     /// </summary>
     internal abstract class PushDataProcess : IImportProcess
     {
@@ -33,6 +36,16 @@
         protected ImportHelper _helper;
         protected ITransformAuditController _auditController;
         protected Client _client;
+
+        // Failures counted under Proceed and Skip in the current run of CreateTransactions.
+        private int _errorCount;
+
+        /// <summary>
+        /// The number of failed records after which a push under Proceed or Skip stops, with the
+        /// remaining records unread. Zero or less, the default, sets no limit. Under Abort the
+        /// first failure already ends the run, so the limit has no effect there.
+        /// </summary>
+        public int ErrorLimit { get; set; }
 
         protected abstract string Entity { get; }
         protected abstract string EntityDesc { get; }
@@ -51,6 +64,9 @@
 
         public void CreateTransactions()
         {
+            // Each run counts its own failures against ErrorLimit.
+            _errorCount = 0;
+
             // An iterator already at its end yields no audit entries and no structure error.
             if (_iterator.EOF == false)
             {
@@ -106,7 +122,8 @@
                     case eTransformErrorAction.Proceed:
                         _helper.LogError(transaction, ex, string.Format("{0}  The entry will attempt to re-save.", errorText));
                         // Proceed writes an insert or update audit entry even though the write
-                        // failed, then moves on to the next record.
+                        // failed, then moves on to the next record unless the error limit is
+                        // reached.
                         if (newEntry)
                         {
                             _auditController.OnInsert(_transformId, transaction);
@@ -115,14 +132,30 @@
                         {
                             _auditController.OnUpdate(_transformId, transaction);
                         }
+                        CountFailure(ex);
                         break;
 
                     // Skip only logs, so the record gets no insert or update audit entry.
                     case eTransformErrorAction.Skip:
                         _helper.LogError(transaction, ex, string.Format("{0}  The entry will be discarded.", errorText));
+                        CountFailure(ex);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one failure under Proceed or Skip and, once ErrorLimit is reached, ends the run
+        /// the way Abort does, with the record's own exception kept as the inner exception.
+        /// </summary>
+        private void CountFailure(Exception ex)
+        {
+            _errorCount++;
+
+            if (ErrorLimit > 0 && _errorCount >= ErrorLimit)
+            {
+                throw new Exception(string.Format("The {0} push stopped after {1} failed records, reaching the error limit.", EntityDesc, _errorCount), ex);
+            }
+        }
     }
 }
